The rotating ventil fails badly when a level object is set up wrong. A missing HingeJoint2D, or a hinge with no connected body, ends in a bare NullReferenceException in Start. After that, every click or release on the object throws again. If the rotate sound cannot be found, every mouse release throws as well. If koefMotorSpeed is left at zero or below, dragging does nothing and nothing says why. Level designers need a clear message naming the broken object and the cause. A broken ventil should stay quiet instead of throwing each frame. A missing sound should only make the ventil silent.

Start now assumes a full setup. It fetches the HingeJoint2D and at once reads joint.connectedBody.gameObject. When the component is missing, or the hinge was never given a connected body, that line throws a NullReferenceException. The trace points at Start and says nothing about which ventil is broken or what is missing. The throw leaves rotatePlatform unset, and joint too when the component is missing. So setSelect fails on rotatePlatform.GetComponent, and OnMouseUp fails on joint.motor when there is no hinge. Update fails too, since joint.motor and rotatePlatform.transform are used once a selected drag is past its skipped first frames and the size check. One mistake in the scene becomes a stream of exceptions, none of them about the real cause.

The sound has the same kind of weak spot, but a milder one. soundOn comes from ClassSound.GetSoundByName with a fixed path. If that lookup returns null, which is probably how a missing sound is reported, OnMouseUp throws at soundOn.stop() on every release. Update throws the first time the sound counter fires. Turning the platform does not need the sound, so a missing clip should not stop the mechanism.

koefMotorSpeed can also fail without a crash. Update only drives the motor when Mathf.Abs(deltaRotation) < 50f * koefMotorSpeed. With koefMotorSpeed at 0 the right side is 0, and no absolute value is below 0. A negative value makes the bound negative. Either way the motor never gets a speed, and the designer just sees a ventil that ignores the mouse.

I will check all three conditions in Start, where each can be found once and named. A missing HingeJoint2D or connected body is logged with Debug.LogError and Start returns early. Each message carries the object's name and passes this as context, so a click in the console selects the broken object. A missing sound and a koefMotorSpeed of 0 or less only get Debug.LogWarning, because the object can still load. The koefMotorSpeed warning states the consequence, that dragging will never move the platform, which follows from the bound above. All of these use the UnityEngine Debug class the file already has.

To stop the follow-on exceptions, a new isConfigured flag is set as the last step of Start. The three entry points respect it. setSelect still calls base.setSelect() and resets pauseSelect, so the selection state in the base class acts as before. It only skips making the platform non-kinematic when there is no platform. OnMouseUp still calls base.OnMouseUp() and setUnselect(), but returns before touching the motor. Update keeps calling base.FixedUpdate() and only skips the drag logic. I considered setting enabled = false instead. But mouse callbacks such as OnMouseUp are probably still sent to a disabled behaviour, and a flag is plainer and easy to reason about.

The two sound calls are wrapped in null checks. In Update the pauseSoundOn counter still resets to 0 whether or not a sound plays. The rhythm that the comment there describes, with the first qualifying change at once and nine more after that, stays true when a sound exists. When it does not, nothing is played and nothing throws. The file's header comment about releasing the mouse still holds for any configured ventil.

Two examples show the change. A ventil with no HingeJoint2D throws in Start today, and again on each click and release. With the new lines the console shows one error naming the object and saying the ventil is disabled. Clicks then only touch the base-class selection state. A correct ventil with koefMotorSpeed at 0 now logs "koefMotorSpeed is 0, so dragging will never move the platform". Its behaviour stays the same as before, because the motor bound is still 0. A correct ventil with koefMotorSpeed at, say, 0.5 behaves exactly as today. Start ends with isConfigured true, and every guarded branch runs as it did.

The existing mechanism test builds a ventil through its helper and probably supplies a hinge and a connected body. In that case it sees no difference, and it should be checked that Start still runs there. New tests should pin down three things. Without a HingeJoint2D, Start, setSelect, OnMouseUp and a selected Update all run without throwing. With a hinge but no connected body, the same holds. A ventil whose sound cannot be found still turns its platform and can be released without an exception.

Nothing public changes. koefMotorSpeed, the overrides and their signatures stay the same. The new flag is private. The only outward difference is the log output for broken setups and the missing exceptions.

@@ -15,6 +15,11 @@
 
 	ClassSound soundOn;
 	/// <summary>
+	/// Set at the end of Start once the hinge joint and its connected body are found; while it is
+	/// false the drag handlers leave the joint and the platform alone.
+	/// </summary>
+	bool isConfigured;
+	/// <summary>
 	/// This lies outside the -180 to 180 range of Atan2, so the first delta is about -9999 and
 	/// fails the size check unless koefMotorSpeed exceeds about 196.
 	/// </summary>
@@ -27,33 +32,55 @@
 	public override void Start() {
 		base.Start();
 		soundOn = ClassSound.GetSoundByName("Sounds/Level/Objects/mRotate");
+		if (soundOn == null) {
+			Debug.LogWarning("ClassRotateVentil on '" + name + "': sound 'Sounds/Level/Objects/mRotate' was not found, the ventil will turn silently.", this);
+		}
 		joint = GetComponent<HingeJoint2D>();
+		if (joint == null) {
+			Debug.LogError("ClassRotateVentil on '" + name + "' needs a HingeJoint2D on the same GameObject; the ventil is disabled.", this);
+			return;
+		}
+		if (joint.connectedBody == null) {
+			Debug.LogError("ClassRotateVentil on '" + name + "': the HingeJoint2D has no connected body, so there is no platform to turn; the ventil is disabled.", this);
+			return;
+		}
 		rotatePlatform = joint.connectedBody.gameObject;
+		if (koefMotorSpeed <= 0f) {
+			Debug.LogWarning("ClassRotateVentil on '" + name + "': koefMotorSpeed is " + koefMotorSpeed + ", so dragging will never move the platform.", this);
+		}
 
 		motor = joint.motor;
 		motor.motorSpeed = 0f;
 		joint.motor = motor;
+		isConfigured = true;
 	}
 
 	public override void setSelect() {
 		base.setSelect();
 		pauseSelect = 0;
-		rotatePlatform.GetComponent<Rigidbody2D>().isKinematic = false;
+		if (isConfigured) {
+			rotatePlatform.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
 	}
 
 	override public void OnMouseUp() {
 		base.OnMouseUp();
 		setUnselect();
 
+		if (!isConfigured) {
+			return;
+		}
 		motor.motorSpeed = 0;
 		joint.motor = motor;
-		soundOn.stop();
+		if (soundOn != null) {
+			soundOn.stop();
+		}
 	}
 
 	public override void Update() {
 
 		base.FixedUpdate();
-		if (isSelected) {
+		if (isSelected && isConfigured) {
 			// setSelect resets the counter, so the first two frames of each drag are skipped.
 			if (++pauseSelect > 2) {
 				Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -72,7 +99,9 @@
 							// The counter starts at 8, so the first qualifying change plays at
 							// once; after that, 9 more are needed.
 							if (++pauseSoundOn > 8) {
-								soundOn.play(.5f, false, false);
+								if (soundOn != null) {
+									soundOn.play(.5f, false, false);
+								}
 								pauseSoundOn = 0;
 							}
 						}
